The ConfigBuilder tests check each construct alone, in a file holding little else, and each bad file holds exactly one mistake. Several things the compiler must get right are never exercised. Blocks should come out in file order. Comments and lower-case keywords should be tolerated. Two graph pages naming the same page should share it. Wrong-kind references, missing required settings, clashing aliases and duplicate names need more coverage, and all mistakes in a file should be reported together. A builder that throws also leaves its temporary file behind. The suite should cover these cases and clean up after itself.

The test class drives `ConfigBuilder` through one helper. `Builder` writes the text to a temporary file, runs `Execute`, deletes the file and hands back the builder so the caller can look at `Errors`. `Build` asserts that no errors came back and returns the `Configuration`. The positive tests each compile one or two blocks and compare a tuple of properties. The negative `Theory` feeds a single faulty file and expects exactly one message and a null configuration.

The first weakness is in the helper itself. `File.Delete(file)` runs only when `Execute` returns normally. Any exception from the compiler, which is precisely what a regression in these tests would cause, leaves a file in the temp directory on every run. Wrapping the write, construction and execution in try/finally, with the delete in the finally and the `return builder` inside the try, keeps the helper's contract unchanged. Callers still get the builder and the out configuration, and the file is removed either way. I prefer this to a disposable fixture class because the helper is static and used everywhere. A fixture would touch every test for no gain.

The reading test compiles one `reading` block, spelled lower case, with every option set. No test shows that several readings are kept, or kept in file order. No test shows that a comment can stand on its own line or after a value. The negative case `Frequency # hourly` fails at line 3, column 1, which tells me a `#` swallows the rest of its line. A comment after a real value should therefore be harmless. I want a test that puts a comment on the first line and a comment after `Name readings`, followed by a `reading hourly` block with Frequency 60 and a `Reading daily` block with Frequency 1440. Under the present suite nothing checks this. Under the new test, `Readings` projected to `(Name, ReadingName, Frequency)` must equal `("hourly", "readings", 60)` then `("daily", "summary", 1440)`. That pins order, comment handling and keyword case in one place.

The peer page test checks the second page only for its title, time kind and missing link. That second page is the one built from the shared `Destinations` fragment written inline as `Destinations { Directory /var/www }`, and nothing in this test checks that the one-line form yields a directory. I add an assertion that its `Destination.Directories` is the single entry "/var/www". I also check that the file produced exactly two peer pages, so a stray extra page would not slip past indexing by 0 and 1.

Graph pages resolve their `GraphPage` setting to another block. The existing tests show one graph page per host page. A plausible mistake in the resolver is building a fresh page object per reference rather than looking the block up. To catch it, I compile one `HostPage ntp1` and two `HostGraphPage` blocks, `day` with LinkIndex 1 and `week` with LinkIndex 2, both naming `ntp1`. The names and link indices must come back as `("day", 1)` and `("week", 2)` in order, and `Assert.Same` on the two `Page` properties must hold. `HostGraphPages` is probably a list like `PeerPages`. Using `First` and `Last` from Linq avoids assuming an indexer.

The peer graph page test only compares the resolved page's title. I add the resolved page's name, "peers", and the graph page's own destination, so both halves of that block are checked as the host graph test already does.

The `Theory` is where most of the missing coverage lies, and each new row follows a message pattern the existing rows already establish. A duplicate name between two blocks of the same kind is untested. The existing row pairs a HostPage with a PeerPage. Two `Reading r` blocks, the second starting on line 5, should give "Line 5: the name r is used twice." The wrong-kind reference is tested only in one direction. A `HostGraphPage` whose `GraphPage p` names a PeerPage should give "Line 5: GraphPage p is not a HostPage." In that text the PeerPage opens on line 1, the Destinations fragment sits on line 2 and its closing brace on line 3. The graph block starts on line 4, so the GraphPage setting is on line 5.

A missing required setting is tested only for Reading. A `HostGraphPage` with destinations but no GraphPage should give "Line 1: HostGraphPage lacks GraphPage." A wrong-typed value is tested only for Mode. `LinkIndex two` on line 4 should give "Line 4: LinkIndex has a value of the wrong type." It reads as a word, not a malformed value, just as `Mode yes` does, rather than failing to parse as `3.5` does. The alias clash is tested only for Title and PageTitle. Giving both PageTime and TimeStamp on a PeerPage should give "Line 1: PeerPage may give only one of PageTime, TimeStamp." That names the primary spelling first, as the Title row does.

Finally, `Errors` is a collection, and the null configuration on failure suggests the builder gathers mistakes before deciding. Yet every negative test holds one mistake, so nothing shows that the builder carries on past the first one. I add a test with three independent faults. A repeated Frequency on line 4, `Mode yes` on line 7, and a `Reading q` opening on line 9 without a Frequency should give those three messages, in line order, and a null configuration. I picked three faults of the block-checking sort and avoided reference errors. Reference resolution is probably a later pass, and mixing phases would make the expected order a guess about internals rather than a statement about the file.

Edge cases I keep in mind: the `Destinations` constant ends in a newline, so every line number above counts it. The multi-error text uses no shared fragment, so its numbering is plain. Tuple comparisons rely on `Frequency` and `LinkIndex` being ints, as the existing tuples comparing them with 60, 5 and 2 already assume. No existing check is loosened. Every new assertion either adds a case or tightens one that was there.

Nothing outside the test class changes, and the helpers keep their signatures, so every existing test keeps running as before.

@@ -15,11 +15,17 @@
         private static ConfigBuilder Builder(string text, out Configuration configuration)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, text);
-            var builder = new ConfigBuilder(file);
-            configuration = builder.Execute();
-            File.Delete(file);
-            return builder;
+            try
+            {
+                File.WriteAllText(file, text);
+                var builder = new ConfigBuilder(file);
+                configuration = builder.Execute();
+                return builder;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         private static Configuration Build(string text)
@@ -37,6 +43,16 @@
 
             Assert.Equal(("hourly", "readings", 60), (reading.Name, reading.ReadingName, reading.Frequency));
             Assert.Equal((true, false, DateTimeKind.Utc), (reading.InitialRun, reading.FixedRun, reading.TimeStamp));
+        }
+
+        [Fact]
+        public void CompilesReadingsInOrderAroundComments()
+        {
+            var readings = Build("# collected by the analyzer\nreading hourly {\n Name readings # table name\n Frequency 60\n}\n" +
+                "Reading daily {\n Name summary\n Frequency 1440\n}").Readings;
+
+            Assert.Equal(new[] { ("hourly", "readings", 60), ("daily", "summary", 1440) },
+                readings.Select(r => (r.Name, r.ReadingName, r.Frequency)));
         }
 
         [Fact]
@@ -64,6 +80,8 @@
             Assert.Equal(new[] { "offset", "delay" }, pages[0].GraphSets.Select(g => g.Name));
             Assert.Equal(new[] { "/a", "/b" }, pages[0].Destination.Directories);
             Assert.Equal(("Other", DateTimeKind.Utc, null), (pages[1].Title, pages[1].PageTime, pages[1].Link));
+            Assert.Equal("/var/www", pages[1].Destination.Directories.Single());
+            Assert.Equal(2, pages.Count());
         }
 
         [Fact]
@@ -77,12 +95,25 @@
         }
 
         [Fact]
+        public void CompilesHostGraphPagesSharingOneHostPage()
+        {
+            var pages = Build("HostPage ntp1 { }\n" +
+                "HostGraphPage day {\n GraphPage ntp1\n LinkIndex 1\n " + Destinations + "}\n" +
+                "HostGraphPage week {\n GraphPage ntp1\n LinkIndex 2\n " + Destinations + "}").HostGraphPages;
+
+            Assert.Equal(new[] { ("day", 1), ("week", 2) }, pages.Select(p => (p.Name, p.LinkIndex)));
+            Assert.Same(pages.First().Page, pages.Last().Page);
+        }
+
+        [Fact]
         public void CompilesPeerGraphPageWithItsPeerPage()
         {
             var page = Build("PeerPage peers {\n Title Peers\n " + Destinations + "}\n" +
                 "PeerGraphPage graphs {\n GraphPage peers\n Frequency 5\n " + Destinations + "}").PeerGraphPages.Single();
 
             Assert.Equal(("graphs", 5, "Peers"), (page.Name, page.Frequency, page.Page.Title));
+            Assert.Equal("peers", page.Page.Name);
+            Assert.Equal("/var/www", page.Destination.Directories.Single());
         }
 
         [Theory]
@@ -96,6 +127,11 @@
         [InlineData("HostGraphPage g {\n GraphPage none\n " + Destinations + "}", "Line 2: GraphPage none names no block.")]
         [InlineData("HostPage h { }\nPeerGraphPage g {\n GraphPage h\n " + Destinations + "}", "Line 3: GraphPage h is not a PeerPage.")]
         [InlineData("HostPage h { }\nPeerPage h {\n " + Destinations + "}", "Line 2: the name h is used twice.")]
+        [InlineData("Reading r {\n Name a\n Frequency 1\n}\nReading r {\n Name b\n Frequency 2\n}", "Line 5: the name r is used twice.")]
+        [InlineData("PeerPage p {\n " + Destinations + "}\nHostGraphPage g {\n GraphPage p\n " + Destinations + "}", "Line 5: GraphPage p is not a HostPage.")]
+        [InlineData("HostGraphPage g {\n " + Destinations + "}", "Line 1: HostGraphPage lacks GraphPage.")]
+        [InlineData("HostPage h { }\nHostGraphPage g {\n GraphPage h\n LinkIndex two\n " + Destinations + "}", "Line 4: LinkIndex has a value of the wrong type.")]
+        [InlineData("PeerPage p {\n PageTime Local\n TimeStamp Utc\n " + Destinations + "}", "Line 1: PeerPage may give only one of PageTime, TimeStamp.")]
         public void ReportsMistakeAndCompilesNothing(string text, string error)
         {
             Configuration configuration;
@@ -103,5 +139,21 @@
             Assert.Equal(new[] { error }, Builder(text, out configuration).Errors);
             Assert.Null(configuration);
         }
+
+        [Fact]
+        public void ReportsEveryMistakeInLineOrder()
+        {
+            Configuration configuration;
+            var builder = Builder("Reading r {\n Name a\n Frequency 1\n Frequency 2\n}\n" +
+                "Permission {\n Mode yes\n}\nReading q {\n Name b\n}", out configuration);
+
+            Assert.Equal(new[]
+            {
+                "Line 4: Frequency is given more than once.",
+                "Line 7: Mode has a value of the wrong type.",
+                "Line 9: Reading lacks Frequency."
+            }, builder.Errors);
+            Assert.Null(configuration);
+        }
     }
 }
